The portfolio greeks watch lookups can be loaded again with newer scrip masters, but most of them ignore the new data. A second load keeps the old days remaining for an expiry, the old future for an option and the old cash code for a symbol, and no table ever loses an instrument that has left the masters. Only lot sizes pick up new values.

A caller should be able to ask for a refreshing load, after which all six lookups match the masters just passed in. Existing calls to LoadScrip must keep behaving exactly as they do today.

LoadScrip fills six static tables, and five of them follow the same rule: a key is added only when ContainsKey says that it is not there yet. The exception is ktokenvLotSize, where a code that is already present has its value overwritten. Nothing in these loops removes a key. On the first load this is fine, because every table starts empty and the masters supply everything. On any later load in the same process, the five add-only tables treat what they already hold as final.

The clearest victim is KExpiryVDaysRemaining, because its value changes with the calendar. Suppose the first load sees an expiry with DaysRemaining of 3, and a load with the next day's master sees the same expiry with 2. Under the present lines the key is found on the second load, the Add is skipped, and the table still says 3. Any calculation that takes its time to expiry from this table is then probably working with one day too many.

kOptvFut has the same problem in a less visible form. Say option 45001 is paired with future 35001 on the first load, and a newer master no longer contains 35001 and pairs the option with 35002. The key 45001 already exists, so the table keeps pointing at 35001, an instrument that is gone. With a refresh, the first pair for 45001 in the new load replaces the old one, so the table gives 35002. The entry for 35001 also leaves KFutTokenVExpiry and ktokenvLotSize, provided that the new master has no record with that code.

The ContainsKey check really does two jobs at once. Within one load it implements "the first record wins", which matters when an option matches several futures or several series share a cash symbol. Across loads it also means "the earliest load wins", and that is the part a refresh has to change. So I cannot simply overwrite unconditionally, because that would turn the first-record rule into a last-record rule and quietly change which future or cash code is chosen.

To separate the two meanings I keep a HashSet of the keys seen during the current load, one set per table. The helper TakesScripEntry records the key and answers whether its value should be written: yes if the table lacks the key, or if this is a refresh and the key appears for the first time in this load. For example, take a symbol stored with code 400 from an earlier load, and a new master that lists it with 500 and then 501. An ordinary load keeps 400. A refresh writes 500 and rejects 501, which is the same choice that a first load into an empty table makes.

The obvious alternative is to call Clear on all six tables at the start of a refresh. I decide against it because of the catch block: an exception at any step is logged and ends the method. With everything cleared up front, one bad date in the first query would leave the whole watch without lookups, where before it had slightly old ones. Writing in place and removing leftovers only after a table's loop has finished means that a failure leaves the old entries of the unfinished and later tables available.

Removal is the second helper, DropScripEntriesNotLoaded. It does nothing on an ordinary load. On a refresh it collects the table keys that are missing from the set of loaded keys, and calls ToList before removing them, since a Dictionary must not be changed while its Keys are being enumerated. The lot size table needs this step too. Its values already follow the newest load, but a code that has disappeared from the master stays there forever today. Its loop therefore records each code and otherwise keeps its last-record-wins behaviour.

I want the helper to return a bool instead of taking the value as an argument. Today the value conversion runs only when the key is accepted. A second series of a cash symbol with a code that Convert.ToInt32 cannot parse is skipped without harm, because its code is never converted. Passing the converted value into a helper would evaluate it for every row and make such a record throw. Keeping the conversion inside the if body preserves the present result.

For the public surface I keep the two-parameter LoadScrip and have it call a three-parameter overload with refresh set to false. An optional parameter on the single method would also serve ordinary calls, but it would break any place that passes LoadScrip as a two-argument delegate, and a separate overload avoids that question. With refresh false, TakesScripEntry reduces to the old ContainsKey test, and writing through the indexer for an absent key has the same effect as Add.

A few edge cases follow from the definition. A refresh with an empty derivative master empties the five tables built from it, which is correct because the tables are meant to match the masters. A null derivative master still fails inside the try and is logged, and the tables are not touched. A failure halfway through a table leaves a mix of new and old entries in that table, so the comments should say that filling or refreshing stops at that step.

Two things remain for whoever adopts the option. Code that indexes these tables directly with the code of an expired instrument may meet a missing key after a refresh, so it has to be checked that such readers test for the key first. The tables are also still changed in place without a lock, as they are today, so a refresh should probably run where the present load runs.

Tests should pin both modes with two successive loads. The ordinary load must keep 3 days and future 35001 while updating the lot size, and the refresh must give 2 days and 35002 and drop absent codes from every table. A duplicate cash symbol should resolve to its first code in either mode when the tables start empty. One more case should refresh with an unparsable scrip code and confirm that the tables after the failing step keep their earlier entries.

@@ -2,9 +2,11 @@
  * Builds static lookup tables for the portfolio greeks watch from the derivative and cash scrip
  * masters. LoadScrip stores both masters in static fields, then runs a chain of LINQ queries, each
  * feeding one dictionary: option code to future code, cash symbol to code, code to lot size,
- * future code to expiry, expiry to days remaining, and non-future code to expiry. This method only
- * adds entries, except for lot sizes, which are overwritten. An exception at any step is logged
- * and ends the method, so the tables stay filled only up to that step.
+ * future code to expiry, expiry to days remaining, and non-future code to expiry. An ordinary load
+ * only adds entries, except for lot sizes, which are overwritten. A refreshing load also replaces
+ * the entries of earlier loads and removes those that the masters no longer contain. An exception
+ * at any step is logged and ends the method, so the tables are filled or refreshed only up to
+ * that step.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Grid;
@@ -38,6 +40,42 @@
     /// <param name="cashdictionary">Dictionary of CashScripMaster</param>
     public static void LoadScrip(Dictionary<string, DerScripMaster> dictionary, Dictionary<string, CashScripMaster> cashdictionary)
     {
+      LoadScrip(dictionary, cashdictionary, false);
+    }
+
+    /// <summary>
+    /// Records the key as loaded and tells whether its value is to be written. The first record of a
+    /// load wins; on a refresh it also wins over the entry of an earlier load.
+    /// </summary>
+    private static bool TakesScripEntry<TKey, TValue>(IDictionary<TKey, TValue> table, HashSet<TKey> loadedKeys, TKey key, bool refresh)
+    {
+      bool firstInLoad = loadedKeys.Add(key);
+      return !table.ContainsKey(key) || (refresh && firstInLoad);
+    }
+
+    /// <summary>
+    /// On a refresh, removes the entries whose keys did not occur in the current load.
+    /// </summary>
+    private static void DropScripEntriesNotLoaded<TKey, TValue>(IDictionary<TKey, TValue> table, HashSet<TKey> loadedKeys, bool refresh)
+    {
+      if (!refresh)
+        return;
+
+      // ToList is needed because the table must not change while its keys are enumerated.
+      foreach (TKey key in table.Keys.Where(k => !loadedKeys.Contains(k)).ToList())
+      {
+        table.Remove(key);
+      }
+    }
+
+    /// <summary>
+    /// Loads the lookups from the scrip masters and, on a refresh, makes them match these masters.
+    /// </summary>
+    /// <param name="dictionary">Dictionary of DerScripMaster</param>
+    /// <param name="cashdictionary">Dictionary of CashScripMaster</param>
+    /// <param name="refresh">True to replace or remove the entries of earlier loads</param>
+    public static void LoadScrip(Dictionary<string, DerScripMaster> dictionary, Dictionary<string, CashScripMaster> cashdictionary, bool refresh)
+    {
       try
       {
         // The queries below read these static fields, so both masters must be assigned before any
@@ -55,31 +93,37 @@
 
         if (OptScrips!=null)
         {
+          HashSet<int> loadedOptions = new HashSet<int>();
+
           // The query is deferred, so the expiry date parsing and name join run here, and a bad
           // date throws at this point and skips every later table.
           foreach (var scrips in OptScrips)
           {
             // An option matched by several futures keeps only the first pair enumerated; later
             // futures for the same option are ignored.
-            if (!kOptvFut.ContainsKey(Convert.ToInt32(scrips.OptToken, CultureInfo.InvariantCulture)))
+            if (TakesScripEntry(kOptvFut, loadedOptions, Convert.ToInt32(scrips.OptToken, CultureInfo.InvariantCulture), refresh))
             {
               // Scrip codes are converted with Convert.ToInt32, so a non-numeric code throws, is
-              // caught below, and leaves the remaining tables unfilled.
-              kOptvFut.Add(Convert.ToInt32(scrips.OptToken, CultureInfo.InvariantCulture), Convert.ToInt32(scrips.FutToken, CultureInfo.InvariantCulture));
-            }
-          }
+              // caught below, and leaves the remaining tables neither filled nor refreshed.
+              kOptvFut[Convert.ToInt32(scrips.OptToken, CultureInfo.InvariantCulture)] = Convert.ToInt32(scrips.FutToken, CultureInfo.InvariantCulture);
+            }
+          }
+          DropScripEntriesNotLoaded(kOptvFut, loadedOptions, refresh);
         }
 
         var KCashInsDetails = from cashscrip in nfCashScripMaster.Values
                               orderby cashscrip.Symbol
                               select new { CashScripName = cashscrip.Symbol, CashScripCode = cashscrip.ScripCode };
 
+        HashSet<string> loadedSymbols = new HashSet<string>();
+
         // The first code of a symbol that several series share is kept.
         foreach (var insDetail in KCashInsDetails)
         {
-          if (!KCashSNameVSCode.ContainsKey(insDetail.CashScripName.ToString()))
-            KCashSNameVSCode.Add(insDetail.CashScripName.ToString(), Convert.ToInt32(insDetail.CashScripCode));
-        }
+          if (TakesScripEntry(KCashSNameVSCode, loadedSymbols, insDetail.CashScripName.ToString(), refresh))
+            KCashSNameVSCode[insDetail.CashScripName.ToString()] = Convert.ToInt32(insDetail.CashScripCode);
+        }
+        DropScripEntriesNotLoaded(KCashSNameVSCode, loadedSymbols, refresh);
 
         var InstrumentDetails = from scrip in nfScripMaster.Values
                                 orderby scrip.MTradingSymbol
@@ -87,8 +131,12 @@
 
         if (InstrumentDetails != null)
         {
+          HashSet<int> loadedLotCodes = new HashSet<int>();
+
           foreach (var insDetail in InstrumentDetails)
           {
+            loadedLotCodes.Add(Convert.ToInt32(insDetail.MScripCode));
+
             // Unlike the other tables, a repeated code overwrites the earlier value, so the last
             // record in trading-symbol order sets the lot size.
             if (ktokenvLotSize.ContainsKey(Convert.ToInt32(insDetail.MScripCode)))
@@ -100,6 +148,7 @@
               ktokenvLotSize.Add(Convert.ToInt32(insDetail.MScripCode), Convert.ToInt32(insDetail.MLotQuantity));
             }
           }
+          DropScripEntriesNotLoaded(ktokenvLotSize, loadedLotCodes, refresh);
         }
 
         var Futures = from scrips in nfScripMaster.Values
@@ -109,14 +158,17 @@
 
         if (Futures != null)
         {
+          HashSet<int> loadedFutures = new HashSet<int>();
+
           foreach (var future in Futures)
           {
-            // A future code seen again keeps its first expiry.
-            if (!KFutTokenVExpiry.ContainsKey(Convert.ToInt32(future.MScripCode)))
-            {
-              KFutTokenVExpiry.Add(Convert.ToInt32(future.MScripCode), future.MExpiryDate);
-            }
-          }
+            // A future code seen again in the same load keeps its first expiry.
+            if (TakesScripEntry(KFutTokenVExpiry, loadedFutures, Convert.ToInt32(future.MScripCode), refresh))
+            {
+              KFutTokenVExpiry[Convert.ToInt32(future.MScripCode)] = future.MExpiryDate;
+            }
+          }
+          DropScripEntriesNotLoaded(KFutTokenVExpiry, loadedFutures, refresh);
         }
 
         // Distinct compares both fields of the anonymous type, so one expiry listed with two
@@ -126,13 +178,16 @@
 
         if (expiryDate != null)
         {
+          HashSet<string> loadedExpiries = new HashSet<string>();
+
           foreach (var sdate in expiryDate)
           {
-            if (!KExpiryVDaysRemaining.ContainsKey(sdate.ExpiryDate))
-            {
-              KExpiryVDaysRemaining.Add(sdate.ExpiryDate, Convert.ToInt32(sdate.NearExpiry));
-            }
-          }
+            if (TakesScripEntry(KExpiryVDaysRemaining, loadedExpiries, sdate.ExpiryDate, refresh))
+            {
+              KExpiryVDaysRemaining[sdate.ExpiryDate] = Convert.ToInt32(sdate.NearExpiry);
+            }
+          }
+          DropScripEntriesNotLoaded(KExpiryVDaysRemaining, loadedExpiries, refresh);
         }
 
         // Everything that is not a future falls into this table, not only options.
@@ -143,14 +198,17 @@
 
         if (Optndates != null)
         {
+          HashSet<int> loadedNonFutures = new HashSet<int>();
+
           foreach (var date in Optndates)
           {
             // A repeated non-future code keeps its first expiry, matching the future table's rule.
-            if (!KOptTokenVExpiry.ContainsKey(Convert.ToInt32(date.MScripCode)))
-            {
-              KOptTokenVExpiry.Add(Convert.ToInt32(date.MScripCode), date.MExpiryDate);
-            }
-          }
+            if (TakesScripEntry(KOptTokenVExpiry, loadedNonFutures, Convert.ToInt32(date.MScripCode), refresh))
+            {
+              KOptTokenVExpiry[Convert.ToInt32(date.MScripCode)] = date.MExpiryDate;
+            }
+          }
+          DropScripEntriesNotLoaded(KOptTokenVExpiry, loadedNonFutures, refresh);
         }
       }
       catch (Exception ex)
